The PvP battle data constructor spells out the same parsing twice, once for our team's generals and once for the enemy's. A change to how a general or its position is read has to be made in both places, and missing one would make the two sides disagree. The reading rule should exist once and serve both sides, with identical results for every battle description.

The constructor handles "team" and "enemy" with two blocks that have the same shape. Each checks for its key, casts the value to a list of objects, casts each entry to a JsonObject, builds a GeneralModel with a building bonus, and appends a Vector2 made from the entry's x and z. Only four things differ: the key, the bonus, the list of generals and the list of positions. The pairing of a position with its general by index, and the mapping of z onto the vector's y, are therefore written down twice, and nothing but care keeps the copies in step.

I want one private helper that takes those four differences as parameters along with the JSON object. It can be static, because it needs nothing from the instance beyond what it is handed, and that makes its inputs plain at each call. Returning a combined list of general and position pairs would be tidier in isolation, but BattleMain passes teamPosition to createArmys and adds team and enemies to its own list, so the separate public lists have to stay. Appending to lists supplied by the constructor fits that without touching any field.

Order is the one thing that could go wrong. The bonus now travels as an argument, so its value is fixed when the helper is called rather than read from the field inside the loop. The buildAdd key is already handled before the team, and enemyAdd before the enemies, so I keep that sequence and leave a comment saying why it matters. When a bonus key is absent the field is still null at that point, and null reaches GeneralModel just as it does today. I leave the enemyAdd step in the constructor, since folding bonus parsing into the helper would mean handing a second value back for little gain.

Take a "team" list with one entry whose x is 3 and z is 7. The present code adds one general built with buildAdd and the position (3, 7); the helper does the same through its parameters. The same entry under "enemy" gives one enemy general built with enemyBuildAdd and (3, 7) in enemiesPosotion. If "enemy" is missing altogether, the present condition skips the block, and the helper returns early, so nothing is appended in either case. An entry without a usable x still fails after its general has been appended, because the two appends keep their order.

A test should pin down that each side fills only its own pair of lists, that the counts match, and that z ends up in the vector's y. Giving the two sides different coordinates and different numbers of entries would expose swapped arguments, which is the likeliest slip with two calls this alike. A description lacking both keys is worth a case too, expecting that nothing is appended for either side.

@@ -73,28 +73,14 @@
         if(data.ContainsKey("buildAdd"))
             buildAdd = new BuildingProperty((JsonObject)data["buildAdd"]);
         //解析Team
-        if(data.ContainsKey("team")) 
-            ((List<System.Object>)data["team"]).ForEach(delegate(System.Object d) {
-                var tmpJson = (JsonObject)d;
-                // buildAdd is read before this loop so that each team general gets the bonus; if
-                // there is no buildAdd key, null is passed instead.
-                team.Add(new GeneralModel(tmpJson, buildAdd));
-                // The JSON z coordinate becomes the Vector2 y, and teamPosition[i] stays paired
-                // with team[i] because both are appended in the same step.
-                teamPosition.Add(new Vector2(Convert.ToSingle(tmpJson["x"]), Convert.ToSingle(tmpJson["z"])));
-            });
+        // Each side's bonus must be read before its generals are parsed; if the bonus key is
+        // absent, null is passed instead.
+        ParseGenerals(data, "team", buildAdd, team, teamPosition);
         //加载属性加成
         if(data.ContainsKey("enemyAdd"))
             enemyBuildAdd = new BuildingProperty((JsonObject)data["enemyAdd"]);
         //解析Enemy
-        if(data.ContainsKey("enemy")) 
-            ((List<System.Object>)data["enemy"]).ForEach(delegate(System.Object e) {
-                var tmpJson = (JsonObject)e;
-                // Enemies follow the same pattern: enemyAdd is parsed just above so each enemy
-                // general receives it, and enemiesPosotion[i] matches enemies[i].
-                enemies.Add(new GeneralModel(tmpJson, enemyBuildAdd));
-                enemiesPosotion.Add(new Vector2(Convert.ToSingle(tmpJson["x"]), Convert.ToSingle(tmpJson["z"])));
-            });
+        ParseGenerals(data, "enemy", enemyBuildAdd, enemies, enemiesPosotion);
         
         //切换加成系数（天演之路）
         if(data.ContainsKey("enemyPropertyAdd")) {
@@ -159,4 +145,20 @@
             });
         }
     }
+
+    /// <summary>
+    /// Appends a general and its position for each entry under key; an absent key adds nothing.
+    /// Both are appended in the same step, so positions[i] stays paired with generals[i].
+    /// </summary>
+    private static void ParseGenerals(JsonObject data, String key, BuildingProperty add,
+                                      List<GeneralModel> generals, List<Vector2> positions) {
+        if(!data.ContainsKey(key))
+            return;
+        ((List<System.Object>)data[key]).ForEach(delegate(System.Object o) {
+            var tmpJson = (JsonObject)o;
+            generals.Add(new GeneralModel(tmpJson, add));
+            // The JSON z coordinate becomes the Vector2 y.
+            positions.Add(new Vector2(Convert.ToSingle(tmpJson["x"]), Convert.ToSingle(tmpJson["z"])));
+        });
+    }
 }
